AppendText is harder to follow than its job requires: the same surrogate error is raised from two separate branches, characters are added from two others, and the position advances in two spots. Simplify the UTF-16 decoding so it is easier to check, without changing accepted text, stored characters or errors.

AppendText walks the string with a for loop that has no increment in its header, so the position moves at the bottom of the body and once more inside the surrogate branch. A high surrogate is rejected in one test if it is at or above PrivateHighSurrogateStart or is the last char, and in a second, nested test if the next char is not a low surrogate. Both throw the same Exception with the text "Invalid surrogate". AddCharacter is likewise called once for a pair and once for everything else.

I want one rejection condition and one AddCharacter call. The three reasons for refusing a high surrogate fit in a single or-chain, with the length test ahead of the read of text[index + 1], so short-circuiting keeps that read in bounds. After that, the branch only has to replace character with the combined code point and fall through. For the low half I use char.IsLowSurrogate, which covers exactly U+DC00 to U+DFFF, the range the two constants spell out by hand. LowSurrogateEnd then has no purpose and can go, as it is private; LowSurrogateStart stays because SurrogateOffset is built from it. A separate decoding helper would have to report how many chars it consumed, which is more machinery than this loop needs.

For "\uD83D\uDE00B" the present lines add 0x1F600, leave the position at 2 and then add 0x42. The new lines compute the same 0x1F600, step onto the low half, and the loop header moves on to 2. For "\uD83DB" the present code advances, sees that 'B' is not a low surrogate and throws; the new code throws the same exception from the combined test.

Characters ahead of a bad surrogate are still added before the throw, and a lone low surrogate still goes in as its own value, since only high surrogates enter the branch. Text path and SVG text elements pass their strings through this method, so its signature stays as it is. Tests should pin down a valid pair followed by a plain character, a trailing high surrogate, a high surrogate followed by a letter, one at 0xDB80, and a lone low surrogate.

@@ -25,7 +25,6 @@
 		private const char PrivateHighSurrogateStart = '\uDB80';
 		private const char HighSurrogateEnd = '\uDBFF';
 		private const char LowSurrogateStart = '\uDC00';
-		private const char LowSurrogateEnd = '\uDFFF';
 
 		/// <summary>
 		/// Folds both surrogate bases and the 0x10000 plane offset into one constant, so a code
@@ -498,23 +497,17 @@
 		public void AppendText(string text, TextFormat format) {
 			// Remembered so Layout can lay out empty text with the last format.
 			lastFormat = format;
-			for (int index = 0; index < text.Length;) {
+			for (int index = 0; index < text.Length; index++) {
 				int character = text[index];
 				if (character >= HighSurrogateStart && character <= HighSurrogateEnd) {
-					if (character >= PrivateHighSurrogateStart || text.Length == index + 1) {
+					if (character >= PrivateHighSurrogateStart || text.Length == index + 1 || !char.IsLowSurrogate(text[index + 1])) {
 						throw new Exception("Invalid surrogate");
 					}
+					// Steps onto the low half; the loop header then moves past the pair.
 					index++;
-					char low = text[index];
-					if (low >= LowSurrogateStart && low <= LowSurrogateEnd) {
-						AddCharacter((character << 10) + low - SurrogateOffset, format);
-					} else {
-						throw new Exception("Invalid surrogate");
-					}
-				} else {
-					AddCharacter(character, format);
-				}
-				++index;
+					character = (character << 10) + text[index] - SurrogateOffset;
+				}
+				AddCharacter(character, format);
 			}
 		}
 
